A late check-out surcharge can be booked from bad setup without anyone knowing. If the configured surcharge service is not among the services, the billing row simply goes without its name and VAT flag. If the room rate for a percentage surcharge is zero, the guest is charged nothing. Support needs a diagnostic warning identifying the folio and the cause in both cases, with the billing itself unchanged.

Two setup mistakes pass silently while the surcharge row is being filled. When the service row is found, DESCRIPTION and IS_VAT are copied from it; when serVice is null nothing happens, and ITEM_NAME then copies whatever DESCRIPTION already holds. In the percentage case, the result of GetHTRate is multiplied by CHARGE_PERCENT and goes straight into UNIT_PRICE_ORIG, so a zero rate disappears into the product. Either way a row is produced that looks like an ordinary surcharge, and whoever later asks why it is blank or free has nothing to go on.

I want a warning at the exact point where each gap shows, because that is where the useful facts are at hand. For the service, that means the folio key and the service id, together with the name of the system variable the id comes from, since that setting is the likely thing to correct. For the rate, it means the folio key and the six lookup keys plus today's date. To see a zero rate I have to hold it in a local before multiplying. Testing UNIT_PRICE_ORIG afterwards would also work, but it says less clearly that the rate is at fault. A decimal local is safe because the value is already multiplied by a decimal percentage.

I use Trace.TraceWarning from the standard library. A message box would interrupt reception staff over something they probably cannot fix, and throwing would block a charge that goes through today. Data_Log is not a candidate either: it probably serves replication between sites, so diagnostic text does not belong there. The warnings go to whatever trace listeners the application has configured, and that configuration still has to be checked on deployed machines if the output is to be collected in a file.

With a rate of 800 and CHARGE_PERCENT of 0.5, UNIT_PRICE_ORIG is 400 under the present lines and stays 400, with no warning. With a rate of 0 and the same percentage, the price is 0 now and remains 0, but a warning names the folio and the season, market, detail, rate type, room class and currency keys. A DBNull key comes out as an empty string between quotes, which is itself a helpful clue. A rate of zero may be deliberate, for a complimentary room for instance, so the wording states that the surcharge is priced at zero and does not call it an error. I assume GetHTRate gives zero when no rate matches; if it throws instead, that exception travels as it does today.

A test should attach a trace listener and pin four things: a missing service gives one warning holding the folio key and service id, a zero rate gives one holding the lookup keys, a found service with a nonzero rate gives none, and the row's values are the same as before in every case. The fixed-amount branch looks up no rate, so it needs no counterpart to the second warning.

@@ -106,6 +106,16 @@
                             dt_ht_charge_check_out_after["DESCRIPTION"] = serVice["SERVICE_NAME"];
                             dt_ht_charge_check_out_after["IS_VAT"] = serVice["IS_VAT"];
                         }
+                        else
+                        {
+                            // The row is still added, so the trace is the only sign that the
+                            // configured service does not exist.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Late check-out surcharge for folio {0}: service '{1}' set in " +
+                                "SERVICE_ID_CHARGE_CHECK_OUT_AFTER was not found in DM_SERVICE; " +
+                                "its name and VAT flag are not filled in.",
+                                pr_key_folio, service_id);
+                        }
                         dt_ht_charge_check_out_after["ITEM_ID"] = dt_ht_charge_check_out_after["SERVICE_ID"];
                         dt_ht_charge_check_out_after["ITEM_NAME"] = dt_ht_charge_check_out_after["DESCRIPTION"];
                         // Percent branch: the price is in the folio's own currency and equals
@@ -118,9 +128,21 @@
                             dt_ht_charge_check_out_after["QUANTITY"] = 1;
                             // Rate keys are passed as strings, so a DBNull column becomes an empty
                             // string. The same date, DateTime.Today, serves as both range ends.
-                            dt_ht_charge_check_out_after["UNIT_PRICE_ORIG"] = hTRate.GetHTRate(idr["SEASON_ID"].ToString(),
+                            decimal room_rate = hTRate.GetHTRate(idr["SEASON_ID"].ToString(),
                                 idr["MARKET_ID"].ToString(), idr["PR_DETAIL_ID"].ToString(), idr["RATE_TYPE_ID"].ToString(),
-                                idr["ROOM_CLASS_ID"].ToString(), idr["CURRENCY_ID"].ToString(), DateTime.Today, DateTime.Today) * CHARGE_PERCENT;
+                                idr["ROOM_CLASS_ID"].ToString(), idr["CURRENCY_ID"].ToString(), DateTime.Today, DateTime.Today);
+                            // A zero rate makes the whole surcharge zero. The row is kept, and the
+                            // lookup keys are traced so the rate setup can be checked.
+                            if (room_rate == 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Late check-out surcharge for folio {0} is priced at zero: the room rate is 0 on {1:yyyy-MM-dd} " +
+                                    "for season '{2}', market '{3}', detail '{4}', rate type '{5}', room class '{6}', currency '{7}'.",
+                                    pr_key_folio, DateTime.Today,
+                                    idr["SEASON_ID"], idr["MARKET_ID"], idr["PR_DETAIL_ID"],
+                                    idr["RATE_TYPE_ID"], idr["ROOM_CLASS_ID"], idr["CURRENCY_ID"]);
+                            }
+                            dt_ht_charge_check_out_after["UNIT_PRICE_ORIG"] = room_rate * CHARGE_PERCENT;
                         }
                         else
                         {
